The SMEV message decoder reads the message date and the origin request reference through four-step fallback chains. They appear to prefer the rev111111, Smev.Classes and rev120315 namespaces in turn. In fact the first step already matches a direct child by local name in any namespace, so the later steps can never succeed. The result is long, duplicated code that misleads readers about which namespaces count.

Header and message lookups should be reworked into one consistent, honest form. Every field must still be decoded exactly as it is today, and comments must state the real matching rule.

The message part of the incoming decoder finds the first Message element and reads two values from its direct children: Date, which becomes SmevDate through Convert.ToDateTime, and OriginRequestIdRef, which becomes the string of the same name. Each value goes through a chain of four FirstOrDefault lookups. The first asks only for childNode.LocalName equal to the node name. The second, third and fourth ask for the same local name and also a NamespaceURI of NamespaceSmev, NamespaceSmev2 or NamespaceSmev3.

Those later predicates are strictly narrower than the first. Any child they could match already satisfies LocalName == NodeDate, or LocalName == NodeRequestId, so the first lookup would have returned it. The else branches of the date chain and the three lookups after the early return in the request chain therefore never produce a node. For the date, the chain is nested four levels deep and calls Convert.ToDateTime in four places for one value. For the reference, it relies on early returns to stop later lookups that could not overwrite anything anyway.

The cost is readability and trust, not behaviour. A reader who sees the namespace list reasonably concludes that a Date in some other namespace would be ignored, or that rev111111 beats rev120315 when both are present. Neither is true. The existing comment even half-admits this: it says the first lookup accepts any namespace and the later ones narrow the search, without saying that the narrowing is unreachable. Whoever next adds a revision will probably copy the pattern and add a fifth dead branch.

The header decoder does the same child search in a simpler form: one inline FirstOrDefault over xNodeHeader.ChildNodes by local name, once for TimeStamp and once for MessageId. So the header and message already share one real rule, a direct child matched by local name in any namespace, but it is spelled out by hand twice in the header form and hidden behind dead code in the message form.

My plan is a small private helper, FindChild, that takes a parent node and a local name and returns the first direct child with that local name, or null. It is the exact predicate the first lookup of each chain and both header lookups already use, moved into one place with a comment that states the rule plainly. The header calls it for TimeStamp and MessageId. The message decoder takes xNodesSmevMessage[0] once into a local and calls the helper for Date and for OriginRequestIdRef, each followed by a single null check and assignment.

I also considered keeping the namespace preference and making it real, by putting the namespace-specific lookups first and the any-namespace lookup last. That would change behaviour: a message with Date children in two namespaces could yield a different date than today, which always takes the first Date child in document order. Nothing in the task asks for that, and nothing in the code shows that such documents occur. Turning dead code into live code that changes results is not what I want here. The honest reading of today's behaviour is "first direct child by local name", and the rework should say exactly that.

Another option would be a helper that takes a list of namespaces and tries them in order after the any-namespace pass. That only keeps the dead branches in table form and keeps suggesting a preference that does not exist, so I reject it.

The early returns in the request chain disappear. They only stopped later lookups that could not match, and the request reference is the last thing the method does, so one if with an assignment is enough. The early return when no Message is found at all stays as it is, together with the whole Message lookup order: exact qualified name in any namespace, then rev111111, then rev120315. That part is not dead code, because the any-namespace GetElementsByTagName overload compares qualified names and misses prefixed elements.

NamespaceSmev2 is no longer referenced once the chains go. It is a private constant and costs nothing, and the rules I follow say not to delete things for looking unused, so I keep it with its comment. The class comment at the top gets one more sentence saying that header and message fields are looked up among direct children by local name in any namespace. The comment in the message decoder that described the narrowing sequence becomes a statement of the single rule, and the comment about the request reference drops the part about later lookups being unable to overwrite it, because there are no later lookups. The note that no match leaves the field unchanged stays.

Now the edge cases, checked against the new lines. Take a Message whose direct children are Date in the Smev.Classes namespace with text 2020-01-02 and OriginRequestIdRef with a smev prefix bound to rev111111 and text 42. Today xDate1 finds the Date, since its local name is Date, and SmevDate becomes 2 January 2020 as parsed by Convert.ToDateTime. xRequestId1 finds the reference and sets OriginRequestIdRef to 42, then returns. With the helper, FindChild returns the same two nodes, so SmevDate and OriginRequestIdRef get the same values.

Take a Message with no Date child and no OriginRequestIdRef child, only a nested Date one level down inside some other element. Today all four date lookups fail because none of them looks below direct children, and all four request lookups fail too. SmevDate and OriginRequestIdRef keep whatever the caller had on the result. The helper also searches only ChildNodes, so the nested Date is still ignored and both fields still stay.

Failure modes must not move either. A Date whose text Convert.ToDateTime cannot parse still throws at the same call, now a single call, before OriginRequestIdRef is read. That matches today, where the throw comes from whichever branch found the node, which is always the first. The incoming entry point still runs header, message and certificate decoding in that order, so a throw still leaves IncomingCertificates unwritten. Text nodes, comments and whitespace among the children keep their current handling: their LocalName begins with # and never equals Date. The outgoing entry point and the certificate decoding are not touched.

For tests, the existing calls in the test project pass a SOAP string and an empty string to DecodeIncominSoapXml. Those still compile and behave the same, because no public signature changes. Tests worth having are a Message whose Date sits in an unrelated namespace, to confirm it is read, and a Message whose OriginRequestIdRef is prefixed, to confirm it is read. A Header whose TimeStamp is nested one level deeper should leave SmevTimeStamp unchanged. A rev120315 Header with only MessageId holding abc should set SmevMessageId to abc and leave SmevTimeStamp alone, which the header comment already describes. Finally, a Message with two Date children in different namespaces should confirm that the first in document order wins, since that is the behaviour this rework makes explicit.

@@ -5,7 +5,9 @@
  * message and certificate decoding, in that order, against one parsed document. The outgoing entry
  * point only collects certificates. The header and message decoders write a field only when its
  * element is found, so values already on the result otherwise stay. The certificate field is
- * overwritten on every non-empty call, with null when no security token exists.
+ * overwritten on every non-empty call, with null when no security token exists. Header and message
+ * fields are looked up among direct children of the chosen element by local name in any
+ * namespace; the first such child in document order is read.
  */
 using SolreVex.Common.Service.Entities;
 using System;
@@ -112,6 +114,19 @@
         }
 
         /// <summary>
+        /// Ищет первый прямой дочерний узел с заданным локальным именем.
+        /// </summary>
+        /// <param name="parent">Родительский узел.</param>
+        /// <param name="localName">Локальное имя дочернего узла.</param>
+        /// <returns>Найденный узел или null.</returns>
+        private static XmlNode FindChild(XmlNode parent, string localName)
+        {
+            // Matching is by local name only, so a child in any namespace, or in none, is
+            // accepted; nodes nested deeper are not searched.
+            return parent.ChildNodes.Cast<XmlNode>().FirstOrDefault(childNode => childNode.LocalName == localName);
+        }
+
+        /// <summary>
         /// Декодирование заголовка SMEV. Получает дату и Идентификатор SMEV.
         /// </summary>
         /// <param name="document">XML документ, который сожержит заголовок.</param>
@@ -133,13 +148,13 @@
                 return;
             // Only direct children of the header are searched, matched by local name in any
             // namespace; a TimeStamp nested deeper is ignored.
-            var xTimeStamp = xNodeHeader.ChildNodes.Cast<XmlNode>().FirstOrDefault(childNode => childNode.LocalName == NodeTimeStamp);
+            var xTimeStamp = FindChild(xNodeHeader, NodeTimeStamp);
             if (xTimeStamp != null)
                 result.SmevTimeStamp = Convert.ToDateTime(xTimeStamp.InnerText);
 
             // A rev120315 Header whose only child is MessageId holding abc sets SmevMessageId to
             // abc and leaves SmevTimeStamp as it was.
-            var xMessageId = xNodeHeader.ChildNodes.Cast<XmlNode>().FirstOrDefault(childNode => childNode.LocalName == NodeMessageId);
+            var xMessageId = FindChild(xNodeHeader, NodeMessageId);
             if (xMessageId != null)
                 result.SmevMessageId = xMessageId.InnerText;
         }
@@ -167,67 +182,19 @@
                     return;
                 xNodesSmevMessage = xNodesSmevMessage1;
             }
-            // The date comes from a direct child of the first Message. The first lookup accepts
-            // any namespace, and the later ones narrow the search to specific SMEV namespaces.
-            var xDate1 = xNodesSmevMessage[0].ChildNodes.Cast<XmlNode>().FirstOrDefault(
-                childNode => childNode.LocalName == NodeDate);
-            if (xDate1 != null)
-                result.SmevDate = Convert.ToDateTime(xDate1.InnerText);
-            else
-            {
-                var xDate2 = xNodesSmevMessage[0].ChildNodes.Cast<XmlNode>().FirstOrDefault(
-                childNode => (childNode.LocalName == NodeDate && childNode.NamespaceURI == NamespaceSmev));
-                if (xDate2 != null)
-                    result.SmevDate = Convert.ToDateTime(xDate2.InnerText);
-                else
-                {
-                    var xDate3 = xNodesSmevMessage[0].ChildNodes.Cast<XmlNode>().FirstOrDefault(
-                        childNode => (childNode.LocalName == NodeDate && childNode.NamespaceURI == NamespaceSmev2));
-                    if (xDate3 != null)
-                        result.SmevDate = Convert.ToDateTime(xDate3.InnerText);
-                    else
-                    {
-                        var xDate5 = xNodesSmevMessage[0].ChildNodes.Cast<XmlNode>().FirstOrDefault(
-                        childNode => (childNode.LocalName == NodeDate && childNode.NamespaceURI == NamespaceSmev3));
-                        if (xDate5 != null)
-                            result.SmevDate = Convert.ToDateTime(xDate5.InnerText);
-                    }
-                }
-            }
-
-            // The origin request reference is searched in the same order. The first hit returns at
-            // once, so later lookups cannot overwrite it, and no hit leaves OriginRequestIdRef
-            // unchanged.
-            var xRequestId1 = xNodesSmevMessage[0].ChildNodes.Cast<XmlNode>().FirstOrDefault(
-                childNode => childNode.LocalName == NodeRequestId);
-            if (xRequestId1 != null)
-            {
-                result.OriginRequestIdRef = xRequestId1.InnerText;
-                return;
-            }
-
-            var xRequestId2 = xNodesSmevMessage[0].ChildNodes.Cast<XmlNode>().FirstOrDefault(
-                childNode => (childNode.LocalName == NodeRequestId && childNode.NamespaceURI == NamespaceSmev));
-            if (xRequestId2 != null)
-            {
-                result.OriginRequestIdRef = xRequestId2.InnerText;
-                return;
-            }
-
-            var xRequestId3 = xNodesSmevMessage[0].ChildNodes.Cast<XmlNode>().FirstOrDefault(
-                childNode => (childNode.LocalName == NodeRequestId && childNode.NamespaceURI == NamespaceSmev2));
-            if (xRequestId3 != null)
-            {
-                result.OriginRequestIdRef = xRequestId3.InnerText;
-                return;
-            }
-
-            var xRequestId4 = xNodesSmevMessage[0].ChildNodes.Cast<XmlNode>().FirstOrDefault(
-                childNode => (childNode.LocalName == NodeRequestId && childNode.NamespaceURI == NamespaceSmev3));
-            if (xRequestId4 != null)
-            {
-                result.OriginRequestIdRef = xRequestId4.InnerText;
-            }
+            var xNodeMessage = xNodesSmevMessage[0];
+            // The date comes from a direct child of the first Message, matched by local name in
+            // any namespace, so a Date in rev111111, Smev.Classes, rev120315, another namespace
+            // or none is read alike; no match leaves SmevDate unchanged.
+            var xDate = FindChild(xNodeMessage, NodeDate);
+            if (xDate != null)
+                result.SmevDate = Convert.ToDateTime(xDate.InnerText);
+
+            // The origin request reference is found the same way, and no match leaves
+            // OriginRequestIdRef unchanged.
+            var xRequestId = FindChild(xNodeMessage, NodeRequestId);
+            if (xRequestId != null)
+                result.OriginRequestIdRef = xRequestId.InnerText;
         }
     }
 
